In the options grid, a language that the converter has no name for is shown as its bare code, so the user sees "ru" rather than a word. Every offered language that .NET knows should appear under a readable English name, and choosing that name must still store the same code as today. The converter should also accept the .NET English name of any offered language, such as "Italian" for "it". Existing names, stored codes and the order of the list stay as they are. Codes that are not offered, or that .NET does not know, keep showing as codes.

The converter sits between what is stored and what is seen. The header says so directly: GeneralSettings.Language holds codes such as "es" while the user reads "Español", and the grid is limited to the entries of Language.AvailableLanguages. That works only for codes someone has written a name for by hand. Anything else falls into the default branch of ConvertTo, which assigns the value to languageName untouched, and the comment there admits that "ru" is shown as the code itself.

The cause is that the list of languages and the list of names are separate. The offered languages come from Language.AvailableLanguages, whereas the names are literal cases in this converter. Whenever a language is offered without a matching case here, the drop-down quietly degrades to a code. Nothing fails, so it is easy to miss, but a user looking for Russian has to know its two-letter abbreviation.

The direct remedy is another pair of cases for each missing language. I decide against it, because each name has to be written once in ConvertTo and once in ConvertFrom, and the next language offered brings the same gap back. The framework already carries a name for practically every culture code, and System.Globalization is in use here for CultureInfo, so it makes a natural fallback behind the hand-written names.

The hand-written names keep priority. The fallback is reached only from the two default branches, so "it" still reads "Italiano" and "Italiano" still yields "it". Replacing the cases wholesale with framework names would turn that into "Italian", a visible change that nobody needs.

Among the framework's names I take EnglishName. DisplayName depends on the language of the environment, so the same setting could read differently from one machine to another. NativeName would suit entries like "Español", but it would put scripts into the list that a user may not be able to tell apart. English is predictable, and it is readable to anyone already using an English options page.

For the source of those names I prefer enumerating CultureInfo.GetCultures once over calling GetCultureInfo for each code. GetCultureInfo throws for a name it rejects, and on some Windows versions it accepts a well-formed but unknown code and returns a culture with a placeholder name, which would be worse than the code. The enumeration contains only cultures the platform really knows, so a missing key simply means there is no better name. The lookup ignores case, because culture names are conventionally cased like "pt-BR" while a stored code may well be written in lower case.

The invariant culture needs care. It is part of the full enumeration and its Name is the empty string, so without a check an empty setting would be displayed as the invariant language. Skipping empty names keeps an empty string displayed as an empty string, which is what the default branch gives now.

The harder half is the way back. ConvertFrom currently passes any text outside its table straight through, which is right for a code such as "ko" but would be wrong for a new display name. If ConvertTo began to show "Russian" and nothing else changed, choosing that entry would store the word "Russian" in a setting that is meant to hold a code. So the default branch of ConvertFrom has to search the offered languages for one whose framework name equals the text, and return that entry exactly as it is spelled in Language.AvailableLanguages. Text that matches nothing still comes back unchanged, so "ko" remains "ko".

I limit that search to offered languages on purpose. Searching every culture would let the converter produce codes for which there are probably no resources, and it could return the framework's casing instead of the casing the program uses. The limit has a consequence for display: a stored code that is no longer offered could be shown by name but not read back. ConvertTo therefore uses a framework name only after checking that ConvertFrom turns it into the very same code, and otherwise shows the code.

That single check also settles collisions. If a framework name happens to equal one of the hand-written names, the hand-written case answers first and may give a different code, so the fallback declines to use the name. If "ru" and "RU" were both offered, the first would own "Russian" and the second would appear as its code. Both entries stay distinct and each stores its own value, without a separate rule for every situation.

Take "ru" as an example, assuming it is offered. Today ConvertTo gives "ru", and ConvertFrom given "Russian" gives "Russian". Afterwards ConvertTo finds "Russian", confirms that it leads back to "ru", and shows it; ConvertFrom given "Russian" returns "ru". A made-up code such as "xx-none" has no entry among the cultures, so it is displayed as "xx-none" both before and after.

One effect goes beyond the drop-down. Because the reverse search covers all offered languages, "Italian" now converts to "it" when Italian is offered, where today it passes through as "Italian". I regard that as desirable, since a language name was never a useful stored value. Null behaves as before: it matches no framework name and comes back as null from ConvertFrom, while ConvertTo answers null and non-string values with an empty string ahead of any of this.

Cost is not a concern. The culture names are read once for the type, and each conversion afterwards is at most a pass over the offered languages with dictionary lookups. The Settings class refers to the converter only through a TypeConverter attribute, so the type name and the overridden signatures have to stay as they are, and both do. The elements of Language.AvailableLanguages are probably strings, but the search checks each one rather than relying on it.

The most valuable test walks through every entry of Language.AvailableLanguages, converts it to its displayed text and back, and expects the identical code. Beside it I would pin "it" showing as "Italiano", an offered code without a hand-written name showing its English name, a known but unoffered code showing as itself, and the empty string staying empty. Exact framework names can differ slightly between platform versions for regional cultures, so those assertions should compare with EnglishName rather than a literal.

@@ -2,9 +2,12 @@
  * Translates between stored language codes and the language names shown in the options grid, and
  * limits the grid to the entries of Language.AvailableLanguages. ConvertFrom turns a displayed
  * name into its code and ConvertTo does the reverse. GeneralSettings.Language therefore stores
- * codes such as "es" while the user sees "Español".
+ * codes such as "es" while the user sees "Español". Offered languages that the conversions do not
+ * name themselves are shown under their .NET English name, so an offered "ru" appears as
+ * "Russian".
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using Jalnora.AddInManager.Helpers;
@@ -17,6 +20,32 @@
 	class SettingsLanguageConverter : TypeConverter
 	{
 		/// <summary>
+		/// English names of all cultures known to .NET, by culture code. The case of the code does
+		/// not matter, so "pt-br" finds the entry of "pt-BR".
+		/// </summary>
+		static readonly Dictionary<string, string> cultureNames = ReadCultureNames();
+
+		/// <summary>
+		/// Collects the culture names. Enumerating the cultures, instead of creating one for each
+		/// code, leaves out unknown codes without exceptions or placeholder names.
+		/// </summary>
+		static Dictionary<string, string> ReadCultureNames()
+		{
+			Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+			{
+				// The invariant culture has an empty code and is not a language to choose.
+				if (culture.Name.Length > 0)
+				{
+					names[culture.Name] = culture.EnglishName;
+				}
+			}
+
+			return names;
+		}
+
+		/// <summary>
 		/// Claims support for every source and destination type, although the conversions below
 		/// only handle strings.
 		/// </summary>
@@ -69,10 +98,33 @@
 			        languageName = "it";
 			        break;
 				default:
-					// Names not in the table pass through unchanged, so a value that is already a
-					// code, such as "ko", is stored as is.
-					languageName = (string)value;
-					break;
+					// Names not in the table may be .NET names of offered languages. Anything else
+					// passes through unchanged, so a value that is already a code, such as "ko",
+					// is stored as is.
+					languageName = FindLanguageCode((string)value);
+					break;
+			}
+
+			return languageName;
+		}
+		/// <summary>
+		/// Finds the offered language with the given .NET English name and returns its code as it
+		/// is spelled in Language.AvailableLanguages. Text that names no offered language is
+		/// returned unchanged.
+		/// </summary>
+		static string FindLanguageCode(string languageName)
+		{
+			foreach (object item in Language.AvailableLanguages)
+			{
+				string code = item as string;
+				string cultureName;
+
+				if (code != null
+					&& cultureNames.TryGetValue(code, out cultureName)
+					&& cultureName == languageName)
+				{
+					return code;
+				}
 			}
 
 			return languageName;
@@ -123,15 +175,38 @@
                 case "it":
 			        languageName = "Italiano";
 			        break;
-				// Codes without a name, such as "ru", are shown as the code itself.
+				// Codes not in the table, such as "ru", are shown under their .NET name if they are
+				// offered, and as the code itself otherwise.
 				default:
-					languageName = (string)value;
+					languageName = GetLanguageName(context, culture, (string)value);
 					break;
 			}
 
 			return languageName;
 		}		
 		/// <summary>
+		/// Returns the .NET English name for the code, or the code itself when there is no name
+		/// that ConvertFrom turns back into the same code.
+		/// </summary>
+		string GetLanguageName(ITypeDescriptorContext context, CultureInfo culture, string code)
+		{
+			string cultureName;
+
+			if (!cultureNames.TryGetValue(code, out cultureName))
+			{
+				return code;
+			}
+
+			// The name of a language that is not offered, or a name that already belongs to another
+			// code, would be stored as something else when the grid converts it back.
+			if (!code.Equals(ConvertFrom(context, culture, cultureName)))
+			{
+				return code;
+			}
+
+			return cultureName;
+		}
+		/// <summary>
 		/// Exclusive standard values make the grid offer a fixed drop-down instead of free text.
 		/// </summary>
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
